The mirroring tests only ever work on a single row or a single column of pixels. A routine that turned the whole picture upside down and back to front would pass them as easily as a correct mirror. They should use a picture with several rows and columns, and check every pixel for both directions, so that a mirror that disturbs the other axis fails.

The vertical check runs on a column with one pixel above another and expects blue on top and red below. That is right for a vertical mirror, but it is also what a half turn of the whole picture gives, because a single column has no left and right to disturb. `Make` carries the same limit to every bitmap it builds, since its comment promises one row or one column. A horizontal mirror tested on one row is just as ambiguous, because a row has no top and bottom to get wrong.

The obstacle to a better test is the placement rule in `Make`. It takes a width and a height, but only ever walks down column 0 when the width is 1, or along row 0 otherwise. Asked for 3 by 2 with six colours, it puts the first three at x 0, 1 and 2, then tries x 3 on row 0, which lies outside the bitmap, so `SetPixel` throws. I want the colours laid out row by row: x is `i % width` and y is `i / width`. For width 1 that gives 0 and `i`, and for a single row it gives `i` and 0, so those shapes come out exactly as they do today and no special case is needed.

I could instead fill a grid by hand with nested loops inside the new test, but that would leave `Make` accepting a height it cannot honour. A 2 by 2 picture would already separate a mirror from a half turn. I prefer 3 by 2 because the odd width also has a middle column that must stay put under a horizontal mirror, and because unequal sides make a mix-up of width and height more likely to show.

With red, lime, blue over cyan, magenta, yellow, a horizontal mirror must give blue, lime, red over yellow, magenta, cyan. A vertical one must give cyan, magenta, yellow over red, lime, blue. A half turn gives yellow, magenta, cyan over blue, lime, red, which differs from both at the very first pixel. On the present column, red over blue becomes blue over red either way. All six colours differ, so a pixel that lands in the wrong place cannot pass for its neighbour.

Comparing six pixels twice calls for a small helper that reads in the same row order as `Make`, so that expected and input colours can be written alike. It should first check that the number of expected colours equals width times height, otherwise a short list would quietly skip pixels. Each direction starts from a fresh bitmap, so a fault in one call does not feed into the next. The existing column assertions stay, as they are still the simplest statement of the behaviour. The comments describing what `Make` builds have to follow the wider rule. Whether the native routine passes on a grid still has to be checked by running it; the expected values follow from what mirroring means.

@@ -3,7 +3,7 @@
  * levels, CMYK-style shifts, white balance, histograms, blending and clipping. Run locks a whole
  * bitmap as 32bpp ARGB and hands the routine the scan pointer, the byte size Height * Stride and
  * the width in pixels. It then unlocks the bitmap so GetPixel sees the changed bytes. Make builds
- * the one-row or one-column bitmaps most tests use. Clip and the blend test lock two bitmaps
+ * small bitmaps from colours listed row by row. Clip and the blend test lock two bitmaps
  * themselves, because those calls take a source buffer and a destination buffer.
  */
 using System;
@@ -39,6 +39,21 @@
             Assert.True(Run(tall, (buf, size, width) => AlgorithmImportWrapper.Mirror(buf, size, width, 32, MirrorType.Vertical)));
             Assert.Equal(Color.Blue.ToArgb(), tall.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Red.ToArgb(), tall.GetPixel(0, 1).ToArgb());
+        }
+
+        [Fact]
+        public void MirrorLeavesTheOtherAxisAlone()
+        {
+            // On a single row or column a half turn looks the same as a mirror; on a grid it does not.
+            Bitmap across = Make(3, 2, Color.Red, Color.Lime, Color.Blue, Color.Cyan, Color.Magenta, Color.Yellow);
+            Assert.True(Run(across, (buf, size, width) => AlgorithmImportWrapper.Mirror(buf, size, width, 32, MirrorType.Horizontal)));
+            // Each row is reversed in place, and the middle column stays.
+            AssertPixels(across, Color.Blue, Color.Lime, Color.Red, Color.Yellow, Color.Magenta, Color.Cyan);
+
+            Bitmap down = Make(3, 2, Color.Red, Color.Lime, Color.Blue, Color.Cyan, Color.Magenta, Color.Yellow);
+            Assert.True(Run(down, (buf, size, width) => AlgorithmImportWrapper.Mirror(buf, size, width, 32, MirrorType.Vertical)));
+            // The rows trade places, and each keeps its order from left to right.
+            AssertPixels(down, Color.Cyan, Color.Magenta, Color.Yellow, Color.Red, Color.Lime, Color.Blue);
         }
 
         [Fact]
@@ -177,15 +192,23 @@
             return result;
         }
 
-        // A one-row or one-column bitmap of the given colours.
+        // Checks every pixel against colours listed in the order Make takes them.
+        private static void AssertPixels(Bitmap bitmap, params Color[] expected)
+        {
+            Assert.Equal(bitmap.Width * bitmap.Height, expected.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].ToArgb(), bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb());
+            }
+        }
+
+        // A bitmap of the given colours, listed row by row from the top left.
         private static Bitmap Make(int width, int height, params Color[] colors)
         {
             Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
             for (int i = 0; i < colors.Length; i++)
             {
-                // With width 1 the colours run down the single column; otherwise they run along
-                // row 0.
-                bitmap.SetPixel(width == 1 ? 0 : i, width == 1 ? i : 0, colors[i]);
+                bitmap.SetPixel(i % width, i / width, colors[i]);
             }
             return bitmap;
         }
